The drawing test checks both beam sections in one long case, and it is uneven. For the second section only the horizontal positions of the first three bars are checked, so a wrong height, a wrong radius or a misplaced upper bar goes unnoticed there. Nothing is checked about the unstrengthened section drawn by itself. The first failed check also hides everything after it. I want every bar of the second section checked as fully as in the first, the unstrengthened section checked alone, and bars, laminate and written values reported as separate cases, with no present check lost.

The present test fills the T-beam project, checks it, draws both sections into one document, reads the records back and then asserts on bars, laminate, dimensions and texts in a single method. Xunit stops at the first failed assertion, so a moved bar hides whatever is wrong with the laminate or the texts. The method name, which lists all of these at once, says little about which part of the drawing broke.

The weaker spot is the second section. The first seven circles are compared as full triples of X, Y and radius, but the circles after them are only skipped to and compared on X, and only three of them. The comment above says the bars stand in both sections, while for the second one the test pins just the bottom row's horizontal positions. The layer assertion does run over every bar, and the solid hatches are counted, but neither says where a bar sits or how large it is.

Take the fourth bar of the second section. It should be at 1.591, 0.086 with radius 0.008. If it came out with radius 0.006, or at height 0.043, the present line would still compare 1.593, 1.7 and 1.807 with the first three X values and pass. With the full list, the fourth triple differs from (1.591, 0.086, 0.008) and the assertion fails. A correct drawing gives the same outcome under both.

The expected values follow from the layout: the second section stands beff + 0.5 = 1.7 further on with no vertical offset, so -0.109 becomes 1.591, 0.109 becomes 1.809, -0.111 becomes 1.589 and 0.111 becomes 1.811, with heights and radii unchanged. I could compute them by shifting the first section's bars, but that would need rounding and would make the expectation depend on the other half of the drawing. Literal triples match how the first section is already written, and the three X values checked today remain part of them, so nothing is loosened.

To split the case I need the setup in one place. I separate it into two private helpers: CheckedProject fills and checks the data and sets the solution, and BothSections lays the two sections out and returns the document. Returning the DxfDocument rather than the parsed records keeps the helper independent of what Records and Entities return, and each fact reads the records itself. The dimension and text checks stay together in one fact, since both are about the values written beside the sections.

Each fact draws afresh instead of sharing one document. The project data and GeneralSolution.Solution are shared state, and a fresh check before each drawing means no fact leans on what another left behind. The cost is that filling and checking now happen several times on the same VariableGeneral.GeneralData, so Fill has to be safe to repeat. It is probably so already, because the data belongs to a collection of tests and Fill lives with the data tests, but it is the one assumption worth confirming.

The other gap is attribution. The combined drawing shows the laminate between 1.65 and 1.75, which places it under the second section, but the section before strengthening is never drawn without its neighbour. I add a fact that exports only that section and expects seven bars, eleven dimensions, five texts and no laminate outline or hatch. If the first section began to depend on the second having been drawn, for instance for its layers or styles, this fact would be the one to show it.

Those counts are not new claims about the drawing. Seven is the first section's share of the bars, eleven is the length of the dimension list that each section repeats, and five is the number of texts up to and including the note on the existing moment, before the second section's title appears. I leave their wording to the fact that already compares the texts in full, since repeating those strings would only give two places to maintain. For the laminate I look at outlines and hatches on the FRP Laminate layer, which are exactly the two kinds of entity the combined check looks for.

The old method name goes away in favour of one name per matter, so any test filter that spells out the old name would need updating. Nothing outside the tests is affected. The assertions on hatches, laminate corners, the ANSI37 pattern, the dimensions and the texts keep their expected values, and the text comparison still reads the laminate type from the project after it has been filled.

@@ -12,17 +12,22 @@
     [Collection("GeneralData")]
     public class DrawingTests
     {
-        [Fact]
-        public void TheDrawingHoldsBothSectionsWithTheBarsLaminateAndValuesOfTheCheckedProject()
+        // The T-beam of DataTests (bw 300, h 600, beff 1200), checked as btnCheckFRP_Click does.
+        private static VariableGeneral CheckedProject()
         {
-            // The T-beam of DataTests (bw 300, h 600, beff 1200), checked as btnCheckFRP_Click does.
             VariableGeneral Data = VariableGeneral.GeneralData;
             DataTests.Fill(Data);
             Assert.True(Data.CheckParameterNull());
             GeneralSolution.Solution = new GeneralSolution(Data, false);
 
-            // As DrawingExport.DrawingTotal lays the two out, before its save dialog: the second
-            // beff + 0.5 = 1.7 further on.
+            return Data;
+        }
+
+        // As DrawingExport.DrawingTotal lays the two sections out, before its save dialog: the second
+        // beff + 0.5 = 1.7 further on.
+        private static DxfDocument BothSections()
+        {
+            VariableGeneral Data = CheckedProject();
             DxfDocument dxfDocument = new DxfDocument();
             Point BasePoint1st = new Point(0, 0, 0);
             Point BasePoint2nd = DrawingUtilities.Point3DCopy(BasePoint1st, Data.BeamParameter.beff + 0.5, 0);
@@ -31,8 +36,13 @@
             drawingBeforeSt.Export();
             drawingAfterSt.Export();
 
-            var records = Records(dxfDocument);
-            var drawn = Entities(records);
+            return dxfDocument;
+        }
+
+        [Fact]
+        public void EachSectionHoldsTheBarsOfTheCheckedProject()
+        {
+            var drawn = Entities(Records(BothSections()));
 
             // The bars, each a solid-filled circle: 3Ø20 + 2Ø16 at the bottom and 2Ø12 at the top, in
             // both sections. The first row lies inside the cover (25) and the stirrup (8): its centres
@@ -43,14 +53,29 @@
             Assert.All(bars, bar => Assert.Equal("Steel", bar.Layer));
             Assert.Equal(new[] { (-0.107, 0.043, 0.01), (0.0, 0.043, 0.01), (0.107, 0.043, 0.01), (-0.109, 0.086, 0.008),
                 (0.109, 0.086, 0.008), (-0.111, 0.561, 0.006), (0.111, 0.561, 0.006) }, bars.Take(7).Select(bar => (bar.X, bar.Y, bar.R)));
-            Assert.Equal(new[] { 1.593, 1.7, 1.807 }, bars.Skip(7).Take(3).Select(bar => bar.X));
+            Assert.Equal(new[] { (1.593, 0.043, 0.01), (1.7, 0.043, 0.01), (1.807, 0.043, 0.01), (1.591, 0.086, 0.008),
+                (1.809, 0.086, 0.008), (1.589, 0.561, 0.006), (1.811, 0.561, 0.006) }, bars.Skip(7).Select(bar => (bar.X, bar.Y, bar.R)));
             Assert.Equal(14, drawn.Count(r => r[0].Value == "HATCH" && Values(r, 2)[0] == "SOLID"));
+        }
+
+        [Fact]
+        public void TheLaminateLiesUnderTheSecondSectionOnly()
+        {
+            var drawn = Entities(Records(BothSections()));
 
             // The laminate, wf = 100 wide, under the second section only, hatched with ANSI37.
             var laminate = drawn.Single(r => r[0].Value == "LWPOLYLINE" && Values(r, 8)[0] == "FRP Laminate");
             Assert.Equal(new[] { "1.65", "1.65", "1.75", "1.75" }, Values(laminate, 10));
             Assert.Equal(new[] { "-0.025", "-0.01", "-0.01", "-0.025" }, Values(laminate, 20));
             Assert.Equal("ANSI37", Values(drawn.Single(r => r[0].Value == "HATCH" && Values(r, 8)[0] == "FRP Laminate"), 2)[0]);
+        }
+
+        [Fact]
+        public void TheDimensionsAndTextsHoldTheValuesOfTheCheckedProject()
+        {
+            VariableGeneral Data = VariableGeneral.GeneralData;
+            var records = Records(BothSections());
+            var drawn = Entities(records);
 
             // The dimensions of both sections, their measured text in the blocks they name.
             string[] dimensions = drawn.Where(r => r[0].Value == "DIMENSION").Select(r => DimensionText(records, r)).ToArray();
@@ -75,5 +100,20 @@
                 @"M{\A1\H0.7x;\S^ rq;} : Required design moment after strengthening.\PM{\A1\H0.7x;\S^ rd;} : Design bending moment capacity after strengthening."
             }, texts);
         }
+
+        [Fact]
+        public void TheSectionBeforeStrengtheningAloneHoldsNoLaminate()
+        {
+            CheckedProject();
+            DxfDocument dxfDocument = new DxfDocument();
+            new DrawingBeamBeforeStrengthening(dxfDocument, new Point(0, 0, 0)).Export();
+            var drawn = Entities(Records(dxfDocument));
+
+            // Its own share of the drawing: the texts end with the note on the existing moment.
+            Assert.Equal(7, drawn.Count(r => r[0].Value == "CIRCLE"));
+            Assert.Equal(11, drawn.Count(r => r[0].Value == "DIMENSION"));
+            Assert.Equal(5, drawn.Count(r => r[0].Value == "MTEXT"));
+            Assert.DoesNotContain(drawn, r => (r[0].Value == "LWPOLYLINE" || r[0].Value == "HATCH") && Values(r, 8)[0] == "FRP Laminate");
+        }
     }
 }
